When a small missile attack targets several slots, every lock marker pops up in the same instant, so the player sees a block of markers and no sense of targets being picked in turn. Let whoever sets up the attack choose a pause between one marker and the next. The usual one-second wait should then count from the last marker, and all markers should vanish together. The launch, the end of the action and the move to the next action should shift by the same extra time. With no pause chosen, or a negative one, timing stays as it is today.

The lock phase of this action is a plain loop over `m_targetLocations`. Each pass creates a `battle_boss_lock` object, places it over the slot and tells it to destroy itself after `SKIP_TIME`, which is 2 seconds. Nothing in the loop waits, so all the markers show up in the frame where `Play` runs. With a single target that reads well. With several, it looks like one flash, and nothing in the class lets a caller ask for anything else.

The timing around the markers is built on that assumption. `delay_time` grows by `LOCK_TIME`, one second, however many slots there are, and `Next` runs on a separate timer that the header puts at 2 seconds, or 1 second before a same-side attack other than a `MissileAction`. If I only spaced the markers out and left these numbers alone, a long enough row would still be locking while the missiles were in the air. So the spacing and the rest of the schedule have to move together.

I want one number to carry this: the time from the first marker to the last, which is the pause times one less than the number of slots. `GetLockSweepTime` returns it, and `Play` reads it once into `sweepTime`. It returns zero when there are no target locations or fewer than two, which also keeps an empty array from producing a negative time through the minus one. An action made without locations therefore ignores the pause completely, which is right because it has no markers to space.

The pause itself is a `LockInterval` property with a `SetLockInterval` method, the same pairing as `AttackMissile` and `SetMissile`. I know the director builds this action in two ways, with a missile and target locations or with no arguments followed by `SetMissile`. A setter serves both without touching either constructor, and those calls keep compiling as they are. A negative value makes no sense as a pause, so the setter raises it to zero.

Take three slots. Today the markers all appear at 0, the wait ends at 1 second, the markers vanish at 2, and `Next` comes at 2 or 1. With a pause of 0.3 the sweep lasts 0.6. The markers appear at 0, 0.3 and 0.6, the wait ends at 1.6, and `Next` comes at 2.6 or 1.6. Each moment after the sweep keeps its distance from the others, so the shorter hand-over to a same-side attack still falls one second before the longer one would.

The lifetimes need care. If every marker kept a flat 2 seconds, the first would vanish at 2.0 and the last at 2.6, so the locks would drop off one by one around the time the missiles land. I give each marker `SKIP_TIME` plus whatever is left of the sweep when it appears: 2.6, 2.3 and 2.0 seconds in the example. All three then end at 2.6. The old comment calls `SKIP_TIME` the lifetime of each marker, which is now true only of the last one, so it has to be reworded.

The default has to behave exactly as it does now. With the pause at zero, every `appearTime` is zero, `sweepTime` is zero and each lifetime comes out at 2. I could send every marker through `scene.DelayCallFunc` with its own delay, but a zero delay may well slip to a later frame depending on how the scene schedules calls. So a marker with no wait is shown directly, and only the later ones are scheduled. In a spaced sweep the first marker still answers at once.

Creating the marker is now needed in two branches, so it moves into `ShowLockMarker`. I still read the slot position inside the loop, before any waiting, so a bad slot index fails at the start of `Play` just as it does today and not halfway through a sweep. The price is that a marker would not follow a slot that moves during the sweep; the slots are probably fixed positions, so I accept that. The callback captures locals declared in the loop body, so each one keeps its own position and lifetime.

I considered shrinking the pause so that the whole sweep fits into the existing one-second wait. That would leave the later timers alone, but the last marker could then flash up just before the launch, and the rhythm would change with the number of targets. Letting the schedule grow is easier to predict. The cost is a longer action for many targets, and that is in the hands of whoever sets the pause.

A test with a recording scene should pin down the default first: three markers at once, each living 2 seconds, and `Next` requested at 2. Then a pause of 0.3 should give delays of 0.3 and 0.6 for the later markers, the lifetimes above, and `Next` at 2.6, or 1.6 before a same-side small missile. One slot, an empty array, no locations at all and a negative pause should each match the default timing.

@@ -1,6 +1,8 @@
 /*
  * Plays a short missile attack without the full-screen scene. After optional lock markers and a
  * one-second wait, it plays the launch effect and sound and fires missiles at the locked slots.
+ * SetLockInterval makes the markers appear one after another instead of all at once; the wait
+ * then starts at the last marker, and everything after it, Next included, is put off as well.
  * Each defender then gets a miss or hit reaction with floating info, and the action ends one
  * second later. Next runs on its own timer without waiting for the hits. It fires after 2 seconds,
  * or 1 second when the next queued action is a same-side attack other than a MissileAction.
@@ -28,6 +30,32 @@
         AttackMissile = missile;
     }
 
+    // Seconds between one lock marker and the next. At zero all markers appear together.
+    public float LockInterval { get; private set; }
+
+    // Call before Play. Has no effect without target locations, as there is nothing to mark.
+    public void SetLockInterval(float seconds)
+    {
+        LockInterval = Mathf.Max(0f, seconds);
+    }
+
+    // Time from the first lock marker to the last.
+    private float GetLockSweepTime()
+    {
+        if (m_targetLocations == null || m_targetLocations.Length < 2) {
+            return 0;
+        }
+        return LockInterval * (m_targetLocations.Length - 1);
+    }
+
+    private void ShowLockMarker(int side, Vector3 pos, float lifeTime)
+    {
+        var bm = BattleManager.Instance;
+        var obj = bm.CreateSideUI(side, "UI/Battle/battle_boss_lock");
+        bm.PlaceSideUIOnWorld(obj, side, pos);
+        UnityEngine.Object.Destroy(obj, lifeTime);
+    }
+
     public override void Play()
     {
         m_isPlaying = true;
@@ -40,12 +68,15 @@
         }
         float delay_time = 0;
 
-        // Lifetime of each lock marker; each marker destroys itself after this time.
+        // Extra time taken by markers that appear one after another.
+        float sweepTime = GetLockSweepTime();
+        // Lifetime of the last lock marker. Earlier markers live longer by the rest of the sweep,
+        // so that all of them vanish together.
         float SKIP_TIME = 2;
         // lock effects
         if (m_targetLocations != null) {
             float LOCK_TIME = 1;
-            delay_time += LOCK_TIME;
+            delay_time += sweepTime + LOCK_TIME;
 
             var bm = BattleManager.Instance;
             // Markers go on the side opposite the attacker.
@@ -54,10 +85,18 @@
             var slots = (side == 0) ? bm.m_groupMySlots : bm.m_groupEnemySlots;
             for (int i = 0; i < m_targetLocations.Length; ++i) {
                 var lockIndex = m_targetLocations[i];
-                var obj = bm.CreateSideUI(side, "UI/Battle/battle_boss_lock");
                 var pos = slots[lockIndex].transform.position;
-                bm.PlaceSideUIOnWorld(obj, side, pos);
-                UnityEngine.Object.Destroy(obj, SKIP_TIME);
+                float appearTime = LockInterval * i;
+                float lifeTime = sweepTime - appearTime + SKIP_TIME;
+                if (appearTime > 0) {
+                    scene.DelayCallFunc(appearTime, () => {
+                        ShowLockMarker(side, pos, lifeTime);
+                    });
+                }
+                else {
+                    // No wait: show the marker in the frame where the action starts.
+                    ShowLockMarker(side, pos, lifeTime);
+                }
             }
         }
 
@@ -124,7 +163,8 @@
             }
         }
         
-        scene.DelayCall(time, data => {
+        // The sweep puts the launch off, so Next waits that much longer too.
+        scene.DelayCall(time + sweepTime, data => {
             Next();
         });
     }
